The card display order in ClientUI.xml can only be given per monitor type. A type without its own Monitor entry under DisplayOrder gets an empty order, so a site that wants the same order everywhere must repeat the whole Guid list for each type and keep the copies in step.

Allow one shared order, written as Guid elements directly under DisplayOrder, which applies to every monitor type that has no Monitor entry. A type that does have an entry keeps exactly what that entry lists, even if it lists nothing. Configurations without a shared order must behave as before.

CardSortOrder currently makes a single query. It formats the monitor type into `DisplayOrder/Monitor[@type='{0}']`, hands that to ParseGuids, and returns the result. ParseGuids wraps the fragment as `//CardDesigns/{0}/Guid/@value`, so the only identifiers that can ever be returned are those inside a Monitor element whose type attribute matches exactly. If there is no such element, the query matches nothing and the order is empty. Nothing in that path distinguishes "this type is not configured" from "this type is configured with no cards".

The need follows from that. The order is a list of Guid values that nobody can check by eye, and the only way to use it for several monitor types is to copy it. Each copy is a place where a later change can be forgotten. The type text must also match the text of the EMonitorType value, so a newly introduced type starts with no order until someone adds an entry for it.

The natural place for a shared order is DisplayOrder itself, as Guid children beside the Monitor children. The existing query builder already supports this: passing just `DisplayOrder` to ParseGuids yields `//CardDesigns/DisplayOrder/Guid/@value`. The single slash before Guid restricts the match to direct children, so identifiers nested in Monitor elements never leak into the shared list. No new element or attribute names are needed either.

The main decision is when to use the shared list. The shortest test would be to call ParseGuids for the monitor and fall back when the returned list has a Count of 0. I reject that because it overrides an entry that exists but is empty, and an administrator who writes an empty Monitor element for one type most likely means that this type has no special order. It would also fall back whenever an entry yields no usable values, which would hide a mistake in that entry behind an order from somewhere else. So I test for the Monitor element itself, with SelectSingleNode, and let its presence decide.

I also considered merging the two lists, with the monitor's own cards first and the shared ones after them. That would change what an existing Monitor entry means as soon as a shared order is added next to it, and it would raise the question of what to do with a card named in both. A plain either/or rule is easier to explain in one sentence and leaves every existing entry with its present result.

Take a document where DisplayOrder holds a Monitor element for type X with the Guid 11111111-1111-1111-1111-111111111111, and beside it a direct Guid child with the value 22222222-2222-2222-2222-222222222222. For X, the present lines return the list with the first value, and the new lines do the same, because the Monitor element is found. For another type Y, the present lines search `//CardDesigns/DisplayOrder/Monitor[@type='Y']/Guid/@value` and return an empty list. The new lines find no Monitor element for Y, search `//CardDesigns/DisplayOrder/Guid/@value`, and return the list with the second value.

If the same document also contains an empty Monitor element for type Z, the answer for Z is an empty list both before and after. With no direct Guid children, Y gets an empty list as it does today, because the second query matches nothing. With no file at all, GetConfig wraps an empty document, the existence check finds no node, and the shared query is empty too. The one document whose result changes is one that already has Guid elements directly under DisplayOrder. Those are silently ignored today, and using them is exactly what is wanted.

The existence check and the value query must look in the same part of the document, otherwise an entry could be found by one and missed by the other. I therefore keep the `//CardDesigns/{0}` prefix in one constant and use it in both. ParseGuids appends `/Guid/@value` to it, so the string it builds for any given fragment is identical to the present one. The section name DisplayOrder becomes a constant as well, since the monitor query and the shared query both need it.

The signature of CardSortOrder stays as it is. CardDesigns passes its result on for a given monitor type, so monitors pick up a shared order without any change there. The accepted layout should be written down where the next reader will look, so the class gets a short remark about it and the method gets a summary stating the rule. The header comment also has to change, because it says that CardSortOrder builds one XPath fragment, and it may now use a second one.

Tests should pin down the cases above: a type with its own entry next to a shared order, a type without an entry, a type with an empty entry, and a document without a shared order. The empty entry matters most, since it is the case that a later simplification to a count check would break. A further assertion should confirm that the shared result contains only the direct Guid children, in document order, and none from Monitor elements. Since GetConfig reads from a fixed folder, such tests probably have to place a ClientUI.xml there.

@@ -2,8 +2,9 @@
  * Reads card display settings from a ClientUI.xml file in the folder given by
  * AssemblyUtil.Location() and turns the Guid values found under CardDesigns into lists. GetConfig
  * loads the file if it exists and otherwise wraps an empty document, so every query returns an
- * empty list. CardSortOrder and ReadonlyCards each build an XPath fragment and pass it to
- * ParseGuids.
+ * empty list. CardSortOrder and ReadonlyCards each choose an XPath fragment and pass it to
+ * ParseGuids. CardSortOrder uses the fragment of the monitor type if the document has an entry
+ * for that type, and the fragment of the shared display order if it has none.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,8 +15,20 @@
 
 namespace jaltaRen.WinForms.Monitors.Configuration
 {
+	/// <summary>
+	/// Gives access to the card display settings of the monitors.
+	/// </summary>
+	/// <remarks>
+	/// The DisplayOrder element under CardDesigns may hold Monitor elements, each with the
+	/// Guid elements for one monitor type, and Guid elements of its own. The latter are the
+	/// shared order for all monitor types that have no Monitor element.
+	/// </remarks>
 	public class MonitorConfig
 	{
+		// Common start of all queries; the placeholder takes the path below CardDesigns.
+		private const string CardDesignsQuery = "//CardDesigns/{0}";
+		private const string DisplayOrderSection = "DisplayOrder";
+
 		private readonly XmlDocument mConfigData;
 
 		/// <summary>
@@ -42,11 +55,26 @@
          mConfigData = aConfigData;
       }
 
+		/// <summary>
+		/// Reads the order in which the cards of a monitor are displayed.
+		/// </summary>
+		/// <param name="aMonitorType">Type of the monitor that displays the cards.</param>
+		/// <returns>
+		/// The order configured for the monitor type, or the shared order if the type has no
+		/// entry of its own. The list is empty if neither is configured.
+		/// </returns>
 		public IList<System.Guid> CardSortOrder( EMonitorType aMonitorType )
 		{
 			// For a monitor type whose text is X, ParseGuids searches
 			// //CardDesigns/DisplayOrder/Monitor[@type='X']/Guid/@value.
-			return ParseGuids(string.Format("DisplayOrder/Monitor[@type='{0}']", aMonitorType));
+			string lMonitorQuery = string.Format("{0}/Monitor[@type='{1}']", DisplayOrderSection, aMonitorType);
+			// An entry without any Guid still counts: it keeps the shared order away from this type.
+			if( HasSection(lMonitorQuery) )
+			{
+				return ParseGuids(lMonitorQuery);
+			}
+			// Matches only Guid elements directly under DisplayOrder, not those of other monitors.
+			return ParseGuids(DisplayOrderSection);
 		}
 
 		public IList<System.Guid> ReadonlyCards()
@@ -65,7 +93,7 @@
 			List<System.Guid> lGuids = new List<System.Guid>();
 			// The fragment is placed between CardDesigns and Guid, so each match is the value
 			// attribute of a Guid element.
-			foreach (XmlNode lNode in mConfigData.SelectNodes(string.Format("//CardDesigns/{0}/Guid/@value", aSubNodeQuery)))
+			foreach (XmlNode lNode in mConfigData.SelectNodes(string.Format(CardDesignsQuery + "/Guid/@value", aSubNodeQuery)))
 			{
 				try
 				{
@@ -86,5 +114,14 @@
 			}
 			return lGuids;
 		}
+
+		/// <summary>
+		/// Tells whether the document has an element at the given path below CardDesigns,
+		/// no matter whether that element contains any Guid.
+		/// </summary>
+		private bool HasSection( string aSubNodeQuery )
+		{
+			return mConfigData.SelectSingleNode(string.Format(CardDesignsQuery, aSubNodeQuery)) != null;
+		}
 	}
 }
